When the electricity outcome gives the caster an electrocute aura, no other code can ask the outcome whether that aura is still running or how long it has left. A HUD timer or a follow-up power would have to keep its own clock and guess about cancels. Let callers read from the outcome whether the aura is active, the seconds remaining, and the share of its duration remaining. All three should read as not running when the caster was refused the effect, once the time is up, and after a cancel. How the power plays must not change.

The outcome knows everything about the aura it grants, but it keeps all of it private. It holds the effect in m_Effect and the settings in m_EffectData, passes those settings to m_Effect.Init, and never notes when that happened. The only record of the aura's start is whatever the effect keeps for itself. Nothing on the outcome answers the simple question of how much aura is left.

An outside clock is a poor substitute. It would have to learn the moment of activation, the duration, whether AddStatusEffect returned an effect at all, and whether the phase was later cancelled. The outcome already passes through each of those points, so it is the natural place to remember the answer. Two floats are enough: the duration that was granted and the Time.time at which it runs out.

I record both right after m_Effect.Init, inside the existing null check. That placement matters, because a refused effect leaves m_Effect null and no aura exists to time. The duration comes from m_EffectData.m_Duration, the same object that Init receives, so the readout and the effect start from the same figure. I keep a separate copy of it because m_EffectData is a field that can be replaced, and a share worked out against a newer duration would be wrong for an aura that is already running.

The readouts are computed on demand from the stored end time. The alternative is a countdown decremented every frame, but that needs an update hook and adds state that can drift. Asking the effect for its own remaining time would be more direct, yet I would be relying on a member I have not confirmed it has. IsAuraActive therefore requires both a live m_Effect and Time.time strictly below the end time. The effect is probably a component that compares equal to null once destroyed, in which case an aura that dies early also reads as inactive. That still has to be checked, as does whether the effect counts in scaled time the way Time.time does.

Take a 20 second duration granted when Time.time is 100. Today the outcome offers nothing to read at any moment. With the new members the end time is 120, so at 105 the aura is active with 15 seconds left and a share of 0.75. At 120 exactly the comparison is false, and both numbers are 0. If the phase is cancelled at 105, the end time becomes 0 and the readouts drop to inactive, 0 and 0 at once, where an outside clock would still be showing 15.

The cancel needs its own step because EndEffect leaves the m_Effect reference in place, so the null check alone may not notice that the aura is over. I clear the end time just before calling EndEffect, so anything that reacts to the effect ending and asks the outcome already gets the right answer. A normal phase end must not clear it: only a cancel ends the effect here, and the aura is meant to run out its time even when the phase finishes sooner. The header comment gains a sentence on this, since the difference is easy to miss.

The share needs a little care with division and rounding. It divides only while the aura is active, and that requires the end time to lie ahead of the current time, which a zero duration never gives. Adding a duration to a large Time.time and subtracting again can round to slightly more than the duration, so I clamp the result to the range 0 to 1, which suits a fill bar.

A test should pin down five moments: before activation, just after it, midway, at the exact end time, and after a cancel. It should also cover a caster that refuses the effect, and a normal phase end halfway through, where the seconds must keep counting down. The calls to Init and EndEffect keep their arguments and conditions, so the aura itself behaves as it does now.

@@ -4,6 +4,8 @@
  * on the caster, spawns a dome that follows the caster, and adds the ElectrocuteEffect to the
  * caster. ManagePhaseDone fades the loop, and on cancel it also stops the sound, ends the effect
  * and returns the dome to its pool.
+ * IsAuraActive, AuraTimeRemaining and AuraFractionRemaining let other code follow the aura. They
+ * keep counting after a normal phase end and drop to "not running" on cancel.
  */
 using BelmeZa;
 using UnityEngine;
@@ -22,6 +24,39 @@
 
     PlayingFX m_DomeFX;
     AudioObject m_LoopSFX;
+
+    // The duration of the aura that was last granted to the caster, in seconds.
+    float m_AuraDuration;
+    // The Time.time at which that aura runs out; 0 before the first one and after a cancel.
+    float m_AuraEndTime;
+
+    // True from the moment the caster receives the aura until it runs out or is cancelled.
+    public bool IsAuraActive
+    {
+        get
+        {
+            return m_Effect != null && Time.time < m_AuraEndTime;
+        }
+    }
+
+    // Seconds left on the aura, or 0 when it is not running.
+    public float AuraTimeRemaining
+    {
+        get
+        {
+            return IsAuraActive ? m_AuraEndTime - Time.time : 0f;
+        }
+    }
+
+    // Share of the aura's duration that is left, from 1 down to 0; 0 when it is not running.
+    public float AuraFractionRemaining
+    {
+        get
+        {
+            // An active aura always has a duration above zero, so the division is safe.
+            return IsAuraActive ? Mathf.Clamp01(AuraTimeRemaining / m_AuraDuration) : 0f;
+        }
+    }
 
     public ElectricityOutcome()
         : base()
@@ -81,6 +116,10 @@
         if (m_Effect != null)
         {
             m_Effect.Init(m_EffectData);
+
+            // Only a granted aura is timed; a refused one leaves m_Effect null.
+            m_AuraDuration = m_EffectData.m_Duration;
+            m_AuraEndTime = Time.time + m_AuraDuration;
         }
     }
 
@@ -102,6 +141,8 @@
 
             if (m_Effect != null)
             {
+                // Cleared first, so code that reacts to the effect ending already reads no aura.
+                m_AuraEndTime = 0f;
                 m_Effect.EndEffect();
             }
 
